The tray menu can only be used with the mouse. It gets activated and brought to the foreground when it opens, but no key does anything. Escape does not close it, and pause, update, settings and quit all need a click. There is a second problem with the pause list. If it is dismissed by clicking elsewhere, the menu can stay open, because it had already lost activation and never hides. The menu should be fully usable from the keyboard, with the shortcuts shown in tooltips and in the pause list. When the pause list closes and the menu does not get activation back, the menu should go away.

Today `Toggle` shows the window, refreshes it, measures it, places it near the cursor and then calls `Activate` and `Native.ForceForeground`. So the window owns keyboard input the moment it opens. Nothing in the class listens to keys, though. The only ways it closes are `OnDeactivated`, `Toggle` being called again, or the settings and quit handlers. A user who opens it from the tray, or through whatever path `App` uses, and then presses Escape gets nothing. The same is true for P, 1, S and every other key.

The pause flow has a related hole. `OnDeactivated` returns early while `PauseMenu.IsOpen` is true, and the comment there says opening the pause menu deactivates the window. That is the intended fix for the menu vanishing under the popup. It has a gap, though. If the user opens the pause list and then clicks the desktop, the context menu closes. The window is already inactive, so no second `Deactivated` arrives, and the menu stays on screen until the user activates and leaves it again. The same applies after picking a length while the window is inactive.

I want keys handled as `PreviewKeyDown` on the window, hooked in the constructor beside the `SourceInitialized` hookup. Previewing means the shortcuts work whichever button holds focus. The alternative of `InputBindings` with routed commands would need XAML or a command per action, and this class already routes everything through small handlers and the `openSettings` and `quit` delegates. A single switch in one handler fits that style better.

The mapping is as follows. Escape hides. Ctrl+Q quits; quitting is the one action that cannot be undone, so it gets a modifier. P behaves like clicking the pause button. When `model.IsPaused` is true it resumes; otherwise it opens the pause list. Digits 1 to 4, on the main row or the number pad, pick the four lengths directly, but only when not paused. That matches the mouse, where the list is only reachable when the button says pause. U opens the download, but only while `UpdateButton` is visible, which `Refresh` ties to `UpdateState.Available`. S does what the settings button does. All single-letter keys require `Keyboard.Modifiers` to be `None`, so anything chorded passes through untouched. When no case matches, `Handled` stays false. Tab, Enter and Space on a focused button therefore keep their normal behavior.

Escape deliberately does not stamp `hiddenAt`. That stamp exists so the tray click that caused a deactivation does not reopen the menu within 300 ms. After Escape no tray click is on its way, so the next click should open the menu at once. For example, pressing Escape and then clicking the tray icon 100 ms later opens the menu. Under the deactivation path that same click would be swallowed by the 300 ms check in `Toggle`.

The digit keys should not repeat the minute values. `OnPauseChoice` already reads minutes from the `MenuItem`'s `Tag` string, so I am moving that pattern into a small `PauseFor(object)` helper. `OnPauseChoice` becomes a one-line call to it, with exactly the same behavior: a non-string or unparsable tag is still ignored. The key handler passes `Pause15`, `Pause30`, `Pause60` or `Pause120`. Pressing 2 while running therefore pauses for whatever `Pause30`'s tag says, which is probably "30", the same as clicking that item. Pressing 2 while paused does nothing, just as the list cannot be opened then.

The placement code in `OnPause` moves into `OpenPauseMenu(bool fromKeyboard)`. The mouse path calls it with false, so a click opens the list below the button exactly as before. When P opens it, the first length should get keyboard focus so arrows and Enter act immediately. The popup is not laid out at the moment `IsOpen` flips. So the focus call goes through `Dispatcher.InvokeAsync` at `DispatcherPriority.Input`, which needs the `System.Windows.Threading` import. The comment about a ContextMenu normally opening on right-click is widened to mention the P key.

While the pause list is open, the key handler returns immediately. The context menu handles its own navigation and Escape, and a digit meant for it must not also pause through the window.

For the dismissal gap, I am subscribing to `PauseMenu.Closed`. When it fires, window activation has not settled yet: a click on an item or on the desktop is still being processed. So the check is also deferred at input priority. If the window is no longer visible, nothing happens; this covers the case where a tray click went through `Toggle` and hid it first. If the window is active again, focus goes back to `PauseButton`, so keyboard users land where they started. If it is visible but inactive, the list was dismissed by a click elsewhere, or a length was chosen without the window regaining activation. Then the window stamps `hiddenAt` and hides, exactly as `OnDeactivated` would have done. The stamp matters here. If the click that dismissed the list was on the tray icon, the `Toggle` that follows within 300 ms must not reopen the menu. I am extending the comment in `OnDeactivated` to point at where this is now decided.

One behavior changes for mouse users, and I accept it. After picking a length, if the window does not get activation back, the whole menu now closes instead of lingering in an inactive state. It could never close itself from that state before, so this removes a stuck window rather than taking away something useful.

Shortcuts nobody knows about are not worth much, so `Refresh` advertises them. `PauseButton` gets a tooltip that follows the same `model.IsPaused` choice as its content. The four pause items get `InputGestureText` of 1 to 4, set beside their headers; this is a standard `MenuItem` property shown right-aligned in the list. The update button gets a download tooltip where it is made visible. The settings and quit buttons get tooltips naming S and Ctrl+Q. All of these go through `Lang.S` like the other strings, except the bare digits. Because `Refresh` runs on every open and whenever `App` refreshes a visible menu, the tooltips follow language changes and pause state just like the button texts do.

`Toggle` ends by focusing `PauseButton` after `ForceForeground`, so Tab and Enter work from the first keystroke. Nothing else in `Toggle` changes. The 300 ms check, the theme reapplication and the placement order stay as they are. The header comment at the top of the file is extended to list the keys and the new pause-list closing rule, since it describes how the window behaves.

Nothing other classes call changes shape. The constructor signature, `Toggle`, `Refresh`, `ApplyTheme` and `KindIcon.For` are untouched. `App` keeps creating the window with the model and the two delegates, toggling it from the tray and refreshing it while visible.

A test should pin down the following. Escape hides without touching `hiddenAt`, so an immediate `Toggle` reopens the window. Ctrl+Q calls the quit delegate, while a bare Q does nothing. Digits pause only while `IsPaused` is false. U is ignored unless an update is available. While `PauseMenu.IsOpen`, no key reaches the window's handlers. Closing the pause list while the window is inactive hides it and stamps `hiddenAt`, and a `Toggle` within 300 ms afterwards returns without showing it. Closing it while active leaves the window shown with focus on the pause button.

@@ -3,13 +3,17 @@
  * settings and quit. Toggle re-themes and fills the window, lets it lay out, then places it near
  * the cursor in physical pixels. The window hides itself when it loses activation. hiddenAt keeps
  * the tray click that caused that hide from reopening it at once. Actions reach App through the
- * openSettings and quit delegates and reach the model directly. KindIcon supplies one shared
+ * openSettings and quit delegates and reach the model directly. The menu also works from the
+ * keyboard: Escape closes it, P pauses or resumes, 1 to 4 pick a pause length, U opens the
+ * update, S opens settings and Ctrl+Q quits. When the pause choices close and the window has not
+ * got activation back, it hides as it would on deactivation. KindIcon supplies one shared
  * geometry per reminder kind.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PingQi.Core;
 using PingQi.Platform;
 
@@ -59,6 +63,9 @@
         Palette.Apply(this, model.Theme);
         // The native handle exists from SourceInitialized on, so hiding from Alt+Tab waits for it.
         SourceInitialized += (_, _) => Native.HideFromAltTab(this);
+        // Previewed, so the shortcuts work whichever control holds focus.
+        PreviewKeyDown += OnKeyDown;
+        PauseMenu.Closed += OnPauseMenuClosed;
     }
 
     public void Toggle()
@@ -80,6 +87,8 @@
         PlaceNearCursor();
         Activate();
         Native.ForceForeground(this);
+        // Focus starts on the pause button so Tab, Enter and Space work without the mouse.
+        PauseButton.Focus();
     }
 
     public void Refresh()
@@ -90,10 +99,15 @@
         TitleText.Text = Lang.S("屏憩", "PingQi");
         SubtitleText.Text = model.HeaderSubtitle;
         PauseButton.Content = model.IsPaused ? Lang.S("继续", "Resume") : Lang.S("暂停 ▾", "Pause ▾");
+        PauseButton.ToolTip = model.IsPaused ? Lang.S("继续（P）", "Resume (P)") : Lang.S("暂停（P，或按 1–4）", "Pause (P, or 1–4)");
         Pause15.Header = Lang.S("15 分钟", "15 minutes");
+        Pause15.InputGestureText = "1";
         Pause30.Header = Lang.S("30 分钟", "30 minutes");
+        Pause30.InputGestureText = "2";
         Pause60.Header = Lang.S("1 小时", "1 hour");
+        Pause60.InputGestureText = "3";
         Pause120.Header = Lang.S("2 小时", "2 hours");
+        Pause120.InputGestureText = "4";
         EyesCard.Refresh();
         StandCard.Refresh();
         var update = UpdateCenter.Shared;
@@ -104,15 +118,18 @@
             UpdateButton.Content = (Lang.Chinese ? "有新版本 " : "Version ") + update.LatestVersion +
                                    (Lang.Chinese ? "" : " is available");
             UpdateButton.Visibility = Visibility.Visible;
+            UpdateButton.ToolTip = Lang.S("下载新版本（U）", "Download (U)");
         }
         else
         {
             UpdateButton.Visibility = Visibility.Collapsed;
         }
         SettingsButton.Content = Lang.S("设置…", "Settings…");
+        SettingsButton.ToolTip = Lang.S("设置（S）", "Settings (S)");
         HintText.Text = Lang.Chinese ? "Ctrl+Alt+L 休息" : "Ctrl+Alt+L rest";
         HintText.ToolTip = Lang.S("立刻开始休息", "Start a rest now");
         QuitButton.Content = Lang.S("退出", "Quit");
+        QuitButton.ToolTip = Lang.S("退出（Ctrl+Q）", "Quit (Ctrl+Q)");
     }
 
     /// Reapplies the theme when the user switches Windows between light and dark.
@@ -140,7 +157,8 @@
 
     void OnDeactivated(object sender, EventArgs e)  // opening the pause menu deactivates the window too
     {
-        // Returning here keeps the window open while the pause choices are shown.
+        // Returning here keeps the window open while the pause choices are shown. Whether it stays
+        // once they close is settled in OnPauseMenuClosed.
         if (PauseMenu.IsOpen) return;
         hiddenAt = DateTime.UtcNow;
         Hide();
@@ -149,20 +167,93 @@
     void OnPause(object sender, RoutedEventArgs e)
     {
         if (model.IsPaused) model.Resume();
-        else
-        {
-            PauseMenu.PlacementTarget = PauseButton;
-            PauseMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            // A ContextMenu normally opens on right-click, so a left-click opens it by hand, below
-            // the button.
-            PauseMenu.IsOpen = true;
-        }
-    }
-
-    void OnPauseChoice(object sender, RoutedEventArgs e)
+        else OpenPauseMenu(fromKeyboard: false);
+    }
+
+    void OpenPauseMenu(bool fromKeyboard)
+    {
+        PauseMenu.PlacementTarget = PauseButton;
+        PauseMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+        // A ContextMenu normally opens on right-click, so a left-click or the P key opens it by
+        // hand, below the button.
+        PauseMenu.IsOpen = true;
+        // From the keyboard, the first length gets focus once the popup is up, so arrows and Enter
+        // pick one at once.
+        if (fromKeyboard) Dispatcher.InvokeAsync(() => Pause15.Focus(), DispatcherPriority.Input);
+    }
+
+    void OnPauseChoice(object sender, RoutedEventArgs e) => PauseFor(sender);
+
+    void PauseFor(object item)
     {
         // The Tag holds minutes, such as "15". A non-string or unparsable tag is ignored.
-        if (sender is MenuItem { Tag: string tag } && int.TryParse(tag, out var minutes)) model.Pause(minutes);
+        if (item is MenuItem { Tag: string tag } && int.TryParse(tag, out var minutes)) model.Pause(minutes);
+    }
+
+    void OnPauseMenuClosed(object sender, RoutedEventArgs e)
+    {
+        // Activation settles only after the click that closed the popup, so the check waits for
+        // the input queue.
+        Dispatcher.InvokeAsync(() =>
+        {
+            // A tray click may already have hidden the window through Toggle.
+            if (!IsVisible) return;
+            if (IsActive)
+            {
+                PauseButton.Focus();
+                return;
+            }
+            // Dismissed by a click elsewhere, or a length was picked without the window getting
+            // activation back: hide as OnDeactivated would, stamping hiddenAt so a tray click
+            // doesn't reopen it at once.
+            hiddenAt = DateTime.UtcNow;
+            Hide();
+        }, DispatcherPriority.Input);
+    }
+
+    void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        // While the pause choices are open they take the keys themselves.
+        if (PauseMenu.IsOpen) return;
+        var modifiers = Keyboard.Modifiers;
+        if (e.Key == Key.Escape)
+        {
+            // hiddenAt is left alone: no tray click is on its way, so the next click opens the
+            // menu at once.
+            Hide();
+            e.Handled = true;
+            return;
+        }
+        if (modifiers == ModifierKeys.Control && e.Key == Key.Q)
+        {
+            e.Handled = true;
+            quit();
+            return;
+        }
+        if (modifiers != ModifierKeys.None) return;
+        bool handled = true;
+        switch (e.Key)
+        {
+            case Key.P:
+                if (model.IsPaused) model.Resume();
+                else OpenPauseMenu(fromKeyboard: true);
+                break;
+            // The lengths are offered only while running, as the pause list is.
+            case Key.D1 or Key.NumPad1 when !model.IsPaused: PauseFor(Pause15); break;
+            case Key.D2 or Key.NumPad2 when !model.IsPaused: PauseFor(Pause30); break;
+            case Key.D3 or Key.NumPad3 when !model.IsPaused: PauseFor(Pause60); break;
+            case Key.D4 or Key.NumPad4 when !model.IsPaused: PauseFor(Pause120); break;
+            case Key.U when UpdateButton.Visibility == Visibility.Visible:
+                UpdateCenter.Shared.OpenDownload();
+                break;
+            case Key.S:
+                OnSettings(this, e);
+                break;
+            default:
+                handled = false;
+                break;
+        }
+        e.Handled = handled;
     }
 
     void OnUpdate(object sender, RoutedEventArgs e) => UpdateCenter.Shared.OpenDownload();
